An ISDOC party may carry more than one tax registration, each marked by its tax scheme. The invoice model keeps only one of them and never reads which scheme it belongs to, so a supplier whose VAT registration is not listed first can get the wrong tax number. The supplier's tax number should come from the VAT registration when one is present.

Today `Party` maps a single `PartyTaxScheme` element, and `PartyTaxScheme` reads only `CompanyID`. The converter uses `Party?.PartyTaxScheme?.CompanyID` as both the supplier's NIP and its symbol, so whichever registration lands in that one property becomes the supplier's identity. ISDOC lets a party list several `PartyTaxScheme` elements, each with a `TaxScheme` naming the scheme. XmlSerializer probably fills a single-valued member from the first matching element and skips the rest as unknown nodes. The scheme is never read at all. So which number we take depends only on the order in the document, not on its meaning.

Take a supplier with two entries: first `CompanyID` "SK2020123456" with `TaxScheme` "TIN", then "CZ12345678" with "VAT". Today the NIP and symbol both become "SK2020123456". After the fix, the VAT entry is chosen and both become "CZ12345678". A supplier with a single entry and no `TaxScheme` gives its only `CompanyID` both before and after.

I want to read every entry into a list bound to the `PartyTaxScheme` element name. `PartyTaxScheme` gains a `TaxScheme` string and a flag that says whether it is VAT, compared case-insensitively after trimming. The existing `Party.PartyTaxScheme` property stays, with the same name and type, but it is no longer serialized. It returns the first entry whose scheme is VAT. Failing that, it returns the first entry, and with no entries it returns null. That keeps every existing caller compiling and gives the same result as today for documents without a VAT entry. I keep a setter that replaces the list with the one given scheme, or clears it on null, so any code that assigns the property still works. I considered filtering for VAT inside the converter instead. But the converter only sees the object model, and deciding which registration is the party's tax number belongs with the model that documents that meaning.

Edge cases: an empty or absent list yields null, as a missing element does now. Several VAT entries return the first of them. An entry with a missing or blank `TaxScheme` is not treated as VAT but can still be the fallback. Since the list property is an `XmlElement` list under the old element name, serializing the model still writes `PartyTaxScheme` elements. The comments on `PartyTaxScheme` need to mention the scheme, and the new property gets one explaining the choice. Nothing in the converter has to change.

A test should deserialize a party whose VAT registration comes second and expect its `CompanyID`. It should also cover a single entry without a `TaxScheme` that still comes back, a party without any tax registration that gives null, and "vat" in lower case with surrounding spaces still counting as VAT.

@@ -38,7 +38,30 @@
     public class Party
     {
         public PartyName PartyName { get; set; }
-        public PartyTaxScheme PartyTaxScheme { get; set; }
+        [XmlElement("PartyTaxScheme")] public List<PartyTaxScheme> PartyTaxSchemes { get; set; }
+
+        /// <summary>
+        /// Tax registration used as the party's tax number: the first one in the VAT scheme,
+        /// otherwise the first one listed; null when the party has none.
+        /// </summary>
+        [XmlIgnore]
+        public PartyTaxScheme PartyTaxScheme
+        {
+            get
+            {
+                if (PartyTaxSchemes == null || PartyTaxSchemes.Count == 0)
+                    return null;
+                foreach (var scheme in PartyTaxSchemes)
+                    if (scheme != null && scheme.IsVat)
+                        return scheme;
+                return PartyTaxSchemes[0];
+            }
+            set
+            {
+                PartyTaxSchemes = value == null ? null : new List<PartyTaxScheme> { value };
+            }
+        }
+
         public PostalAddress PostalAddress { get; set; }
     }
 
@@ -52,12 +75,14 @@
     }
 
     /// <summary>
-    /// Tax registration of a party; CompanyID is its tax number.
+    /// Tax registration of a party; CompanyID is its tax number in the scheme named by TaxScheme.
     /// </summary>
     [XmlType(Namespace = Invoice.Ns)]
     public class PartyTaxScheme
     {
         public string CompanyID { get; set; }
+        public string TaxScheme { get; set; }
+        [XmlIgnore] public bool IsVat => string.Equals(TaxScheme?.Trim(), "VAT", System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
